Jumping feels unresponsive when the player presses the jump key a moment before touching down. Today a press only counts if the body is already grounded at the next physics step. If it is still in the air, the press is thrown away, and the player lands without jumping. A short, configurable grace window is wanted: a press made just before landing should still fire the jump as soon as the body is grounded. Setting the window to zero should keep today's behaviour. A press made while the body is falling after a gravity switch should not launch a jump on landing, since steering is already ignored during that fall.

The jump handling is split across two callbacks. Update watches `Input.GetKeyDown(JumpCode)` and sets `isJumpKeyDown`, because key-down events are only reliable per frame. FixedUpdate then fires the jump if `isJumpKeyDown && !isJumping && isGround`, applying `(horizontalJump, verticalJump) * jumpForce` as a force. Right after that check it clears `isJumpKeyDown` unconditionally. The comment there states the consequence openly: a press made while airborne is dropped rather than stored for landing.

That is the gap. `isGround` only becomes true in the Update that first sees a ray of the downward fan hit a floor, box, barrier or door within 0.52 units along gravity. Any press made in the frames before that is consumed by a physics step where `isGround` is still false, so nothing happens. Players tend to hit jump slightly early when chaining jumps, so the press gets eaten.

What I want is a jump buffer. When the key goes down, I remember it for a short window in seconds. Any physics step inside that window fires the jump if the body is grounded and not jumping. I make the window a public field, `jumpBufferTime`, defaulting to 0.1, placed next to `jumpForce`. Start overwrites `jumpForce` and most other tuning fields, but I deliberately do not set the buffer there, so it stays adjustable on the component. The component is also added at runtime with AddComponent in one place in the program, so the field initialiser is what those players get.

For the countdown I considered recording `Time.time` in Update and comparing it in FixedUpdate. In FixedUpdate, though, `Time.time` reports the fixed timeline, which trails the frame time slightly, so mixing the two clocks makes the window edges fuzzy. A plain counter is simpler and exact in physics terms. Update sets `jumpBufferLeft` to `jumpBufferTime` on the press. Each FixedUpdate lowers it by `Time.fixedDeltaTime`, clamped at zero with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports.

I keep `isJumpKeyDown` as it is. It still guarantees that a press survives until the very next physics step, even when FixedUpdate runs zero times in a frame and regardless of the buffer length. The fire condition becomes `isJumpKeyDown || jumpBufferLeft > 0f`, combined with the unchanged `!isJumping && isGround`. With `jumpBufferTime` at 0, the counter is set to 0 and never passes the `> 0f` test, so the logic reduces exactly to today's. A negative value behaves the same way, so no clamp is needed.

When the jump fires, the buffer must be cleared. The ground rays are 0.52 long, so for a step or two after take-off the next Update can still report `isGround` and therefore `isJumping = false`. Without the reset, a leftover counter would launch a second jump from the same press. Clearing `jumpBufferLeft` inside the jump branch makes one press produce at most one jump. The existing `isJumpKeyDown = false` already covers that for the one-step flag.

Gravity switches need a decision. The four gravity triggers set `isFalling`, zero the velocity and change `horizontalJump`/`verticalJump` to the new direction. FixedUpdate already ignores the steering keys while `isFalling` is raised, and Update clears it on the first grounded frame. A press buffered during that flip would fire along the new jump direction as soon as the body lands, which is not something the player aimed at.

So while `isFalling` is true, Update clears the buffer. I put that in Update rather than in each of the four trigger branches, because one check after the key handling covers every branch, including a press made in the same window just before the trigger. On the landing frame, `isFalling` is cleared before the key check runs. A press on that exact frame is therefore still buffered and fires normally.

Two examples, assuming a 0.02 s physics step. In the first, the player presses jump 0.06 s before the landing frame. Today the next FixedUpdate sees `isGround` false, clears `isJumpKeyDown`, and the landing produces no jump. With the new lines, `jumpBufferLeft` starts at 0.1 and falls to 0.08, 0.06, 0.04 over the airborne steps. Update then reports grounded, and the next FixedUpdate finds the counter above zero and applies `(0, 1) * 615` under normal gravity. In the second, the press comes 0.2 s before landing. The counter reaches 0 after five steps and the press is dropped, which matches today's result for that press.

Several existing behaviours stay as they are. FixedUpdate still zeroes velocity when `Input.touchCount == 0 && isGround`, after the jump branch. The force from `AddForce` is applied during the simulation that follows, so a buffered jump behaves like an immediate one. The on-screen jump in ButtonManager probably applies its own force and sets `isJumping` directly. It does not go through `isJumpKeyDown`, so it is untouched by this. I also keep the existing `isJumping` assignment inside the branch.

Several comments become false and need mending. The header says Update latches the jump key and FixedUpdate applies a latched jump. The `isFalling` summary lists only the steering keys as ignored. The Update comment talks only about holding the press until the next step. The FixedUpdate comment claims an airborne press is dropped. Each one needs to describe the buffer.

A test should pin down four things. A press a few physics steps before landing produces exactly one jump on landing. A press earlier than the window produces none. With `jumpBufferTime` set to 0, an airborne press is dropped as before. A press made while falling after a gravity trigger does not jump on touch-down.

@@ -1,8 +1,10 @@
 /*
  * Moves a 2D character whose "down" can point in any of four directions. Each frame, Update casts
  * fans of rays along the current Physics2D.gravity to set the ground, box and wall flags, and it
- * latches the jump key. FixedUpdate turns held keys into velocity along the current walking axis,
- * applies a latched jump, and wraps the body to the opposite edge once it passes a border. Trigger
+ * latches the jump key, also keeping the press for a short buffer window so that one made just
+ * before landing still counts. FixedUpdate turns held keys into velocity along the current walking
+ * axis, applies a latched or buffered jump, and wraps the body to the opposite edge once it passes
+ * a border. Trigger
  * contacts rotate the body and rewrite the global gravity, jump direction and walking axis; they
  * also open doors, count keys and play the ending. Touching sting-tagged colliders reloads the
  * "GameOn" scene. Start reads ButtonManager, LevelManager and GlobalValue instances, so those must
@@ -50,6 +52,11 @@
     public float speed = 5;
     public float jumpForce;
     /// <summary>
+    /// Seconds for which a jump press made in the air is kept, so that it still fires once the
+    /// body is grounded. 0 drops an airborne press at the next physics step.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
     /// Impulse pushed along the new gravity at the moment it is switched, so the body starts
     /// falling at once.
     /// </summary>
@@ -81,7 +88,7 @@
     public bool isNextToFloor;
     /// <summary>
     /// Raised when gravity switches and cleared by Update on landing; while it is raised,
-    /// FixedUpdate ignores the steering keys.
+    /// FixedUpdate ignores the steering keys and Update drops any buffered jump press.
     /// </summary>
     public bool isFalling;
     /// <summary>
@@ -90,6 +97,9 @@
     public bool isClickJump;
     // Set in Update, where key presses are seen each frame, and read by the next physics step.
     private bool isJumpKeyDown;
+    // Seconds left in which the last jump press may still fire. Set from jumpBufferTime on the
+    // press, run down by FixedUpdate, and cleared when the jump fires or while isFalling is raised.
+    private float jumpBufferLeft;
 
 
     /// <summary>
@@ -231,10 +241,19 @@
         }
 
         // GetKeyDown is only reliable in Update, and FixedUpdate may run zero or several times per
-        // frame, so the press is held here until the next physics step consumes it.
+        // frame, so the press is held here until the next physics step consumes it. The buffer
+        // also keeps it for jumpBufferTime seconds, so a press just before landing still jumps.
         if (Input.GetKeyDown(JumpCode))
         {
             isJumpKeyDown = true;
+            jumpBufferLeft = jumpBufferTime;
+        }
+
+        // A press made while falling after a gravity switch is not carried into the landing, just
+        // as the steering keys are ignored during that fall.
+        if (isFalling)
+        {
+            jumpBufferLeft = 0f;
         }
 
     }
@@ -446,15 +465,23 @@
         }
 
         // The jump fires only from the ground, applying (horizontalJump, verticalJump) × 615 as a
-        // force.
-        if (isJumpKeyDown &&  !isJumping && isGround)
+        // force. A press counts if it came since the last step or is still inside the buffer.
+        bool wantsJump = isJumpKeyDown || jumpBufferLeft > 0f;
+        if (wantsJump &&  !isJumping && isGround)
         {
            isJumping = true;
             rigid2d.AddForce(new Vector2(horizontalJump ,verticalJump) * jumpForce);
-        }
-        // Cleared on every step, so a press made while airborne is dropped rather than stored for
-        // landing.
+            // Spent, so the same press cannot launch a second jump while the ground rays still
+            // reach the floor on the way up.
+            jumpBufferLeft = 0f;
+        }
+        // The one-step flag is cleared on every step; a press made while airborne survives only
+        // through the buffer, which runs down by one physics step each time.
         isJumpKeyDown = false;
+        if (jumpBufferLeft > 0f)
+        {
+            jumpBufferLeft = Mathf.Max(0f, jumpBufferLeft - Time.fixedDeltaTime);
+        }
 
         // Past +instantX while moving right, the body reappears at -instantX + 0.02, e.g. instantX
         // 5.48 sends x 5.5 to -5.46. The 0.02 inset and the velocity test keep the opposite check
